LazyElementParameters has a PushToOtherElements option, on by default, that promises to set values in all delegated elements. Nothing acts on it: committing writes only to the one element. When the option is on, a committed value should also reach the other elements in Elements that share its category. Elements that are gone, have no category, or lack the parameter or hold it read only are passed over. A value the main element rejects must not spread, nor be reported as committed. With the option off, only the main element is written, so users can edit related elements together or singly.

PushToOtherElements is a plain property over a field that starts as true, and its comment asks whether values should be set in all delegated elements. The class also carries Elements and a private IsDelegate check on category. The commit loop, however, finds the parameter on Element, writes it there and calls OnValueCommitted, which is an empty virtual method. So the option can be switched either way and the outcome of a commit is the same. The parts for spreading a value exist, but nothing joins them.

OnValueCommitted is the natural joint. It already receives the parameter id and the value, once per modified parameter, and overriding it in LazyElementParameters leaves plain ParametricElement objects writing to a single element. The alternative is to override the whole commit, but CommitChanges is not virtual, and a second loop would have to repeat the handling of modified ids. Setting the values from the calling form would work too, yet it would leave the option on this class as empty as it is now.

One thing in the loop stands in the way: the hook runs for every modified parameter, even when the write failed and the cached value was just dropped. Its own summary says it is called after a value has been written. If I push from the hook as it stands, a value refused by the main element can still land on its neighbours, leaving them out of step with it. So a failed write now drops the cache entry and moves on to the next parameter without calling the hook. Any other override of the hook, if there is one, would notice this; that still has to be checked.

The write rule itself needs sharing. A null on a string parameter that holds a value becomes an empty string, and everything else goes to RevitExtensions2.SetValue. The neighbours need exactly that rule, judged on their own parameter, since one may hold text while another has none. I therefore move it into a small protected static method that returns whether the write was accepted, and the commit loop uses the same method for the main element.

IsDelegate also needs care once it is actually used. It reads Category.Id on both sides, so an element with no category throws a NullReferenceException, and that would now surface in the middle of a commit. It also accepts the main element itself if that is in the array, which would mean writing it twice. The array is produced once and then kept by the Lazy, so a later commit can meet an element that has since been deleted. The check now requires a valid object, a different id and a category on both sides before comparing.

Take a door as Element, with Elements holding that door, a second door and a wall, and set a text parameter to "A-12". Today the commit writes "A-12" to the first door only. With the option on, the second door also gets "A-12"; the wall is skipped for its category and the first door is not written again. If the value is null and both doors hold text, today only the first is cleared to an empty string, and afterwards both are. If the first door refuses the value, the second keeps what it has.

Callers will notice this, because the option is already on. The location area data builds a LazyElementParameters and commits through it, so its commits start to reach related elements unless it turns the option off. It is worth checking that it does not already spread the values itself. The producer may also run for the first time during a commit; the option is tested before Elements is touched, so switching it off avoids that.

Tests should pin down the door and wall case, the option being off with the producer never invoked, a read-only or missing parameter on a neighbour, a neighbour without a category, and a refused write on the main element leaving neighbours alone. A neighbour that refuses a value is passed over silently, since CommitChanges returns nothing to report it with. I also want to confirm that RevitExtensions2.SetValue returns true when the value is unchanged, because a false there would stop the push.

@@ -102,22 +102,15 @@
                 var parameter = RevitExtensions2.FindParameterById(Element, parameterId);
                 var value = Parameters[parameterId].Value;
 
-                // A null value on a string parameter that already holds a value clears it as an
-                // empty string. Any other null goes to the generic setter.
-                if (value == null && parameter.HasValue && parameter.StorageType == StorageType.String)
-                {
-                    // Clearing a string parameter writes an empty string.
-                    if (!parameter.Set(string.Empty))
-                        Parameters.Remove(parameterId);
-                }
-                else if (!RevitExtensions2.SetValue(parameter, value, false))
+                if (!WriteValue(parameter, value))
                 {
                     // A failed write drops the cached value, so the next read goes back to the
                     // element instead of keeping a value it never accepted.
                     Parameters.Remove(parameterId);
+                    continue;
                 }
 
-                // Runs for every modified parameter, including ones whose write failed.
+                // Runs only for values the element accepted.
                 OnValueCommitted(parameterId, value);
             }
 
@@ -139,6 +132,19 @@
         /// </summary>
         protected virtual void OnValueCommitted(ElementId parameterId, object value)
         {
+        }
+
+        /// <summary>
+        /// Writes a value to a parameter and returns whether it was accepted.
+        /// </summary>
+        protected static bool WriteValue(Parameter parameter, object value)
+        {
+            // A null value on a string parameter that already holds a value clears it as an
+            // empty string. Any other null goes to the generic setter.
+            if (value == null && parameter.HasValue && parameter.StorageType == StorageType.String)
+                return parameter.Set(string.Empty);
+
+            return RevitExtensions2.SetValue(parameter, value, false);
         }
 
         /// <summary>
@@ -199,7 +205,7 @@
         private readonly Lazy<Element[]> _elements;
 
         /// <summary>
-        /// Should we set values in all delegated elements?
+        /// Whether committed values are also written to the delegated elements.
         /// </summary>
         private bool _pushToOtherElements = true;
 
@@ -213,7 +219,7 @@
         public Lazy<Element[]> Elements => _elements;
 
         /// <summary>
-        /// Should we set values in all delegated elements?
+        /// Whether committed values are also written to the delegated elements.
         /// </summary>
         public bool PushToOtherElements
         {
@@ -222,13 +228,36 @@
         }
 
         /// <summary>
-        /// Whether the element shares this element's category.
+        /// Whether the element is another live element that shares this element's category.
         /// </summary>
         private bool IsDelegate(Element element)
         {
-            // Compares by category id only. An element with no category, or this element having
-            // none, is not handled here.
-            return (element.Category.Id == Element.Category.Id);
+            // The produced array is kept, so an element in it may have been deleted since.
+            return element.IsValidObject &&
+                element.Id != Element.Id &&
+                element.Category != null &&
+                Element.Category != null &&
+                element.Category.Id == Element.Category.Id;
+        }
+
+        /// <summary>
+        /// Writes a committed value to the delegated elements as well.
+        /// </summary>
+        protected override void OnValueCommitted(ElementId parameterId, object value)
+        {
+            // Checked first, so the producer does not run when pushing is off.
+            if (!PushToOtherElements)
+                return;
+
+            foreach (var element in Elements.Value.Where(IsDelegate))
+            {
+                var parameter = RevitExtensions2.FindParameterById(element, parameterId);
+                if (parameter == null || parameter.IsReadOnly)
+                    continue;
+
+                // A delegate that refuses the value keeps its own.
+                WriteValue(parameter, value);
+            }
         }
     }
 }
